When the integration shuts down, one misbehaving subscriber spoils it for the rest. If an attached handler throws, the handlers behind it never learn of the shutdown, and unless the exception is a TargetException the object also keeps its controller. An Office process that has already gone is the likeliest cause, and that is ordinary at shutdown. Every subscriber should be told, and the controller dropped afterwards, whatever any one of them does. A client that is simply gone should be traced, not reported to the caller. Any other failure should still reach the caller, once shutdown has finished.

FireShutdownEvent does two jobs: it tells whoever is attached to OnShuttingDown that the integration is going away, and it then sets the PresenceController field to null. At present both hang on one multicast call inside a try block whose only catch is for TargetException. That single call is the cause of the trouble, because a multicast delegate stops at the first handler that throws.

There are two distinct bad outcomes. With a TargetException, the exception is traced and the controller is cleared, but the handlers behind the failing one are silently skipped. With any other exception, the handlers behind it are skipped as well, the exception leaves the method, and the assignment of null is never reached. The comment above the call admits the second outcome; the first goes unmentioned.

This matters more here than in an ordinary class because the event is a COM source interface. A subscriber is probably a sink in another process, an Office application, and calling it is a remote call. Such a process can end without detaching, and the call then fails with a COMException carrying an RPC error. TargetException is not what I expect from that situation, so the present catch seems to miss the most ordinary failure of all.

Take three handlers A, B and C, where B belongs to a process that has ended and its call fails with 0x800706BA. Today A is called, B throws a COMException, C is never called, PresenceController keeps its value and the caller of FireShutdownEvent gets the COMException. With the new code A is called, B's failure is traced, C is called, the field becomes null, and the method traces its usual "() done" and returns normally.

Now take two handlers, the first throwing InvalidOperationException and the second a COMException with 0x80004005. Today the second is not called, the controller stays and InvalidOperationException comes out. Afterwards both are called, both failures are traced, the field is null, and InvalidOperationException still comes out. So a caller that relies on seeing a genuine fault sees the same exception, only later and with the teardown complete.

The obvious short fix is to widen the catch to Exception, or to move the assignment into a finally block. Widening the catch hides real defects in handlers that the caller learns of today, and still leaves C uncalled. A finally block releases the controller but does nothing for C either. The delivery itself has to be split, so I walk GetInvocationList and call each handler by itself, in the same order in which the multicast call would reach them.

That raises the question of which failures count as a client being gone. I do not want to swallow every COMException, because 0x80004005 from a live client says that its handler went wrong. I limit it to four HRESULTs: RPC_E_DISCONNECTED, CO_E_OBJNOTCONNECTED, RPC_S_SERVER_UNAVAILABLE and RPC_S_CALL_FAILED. They describe the connection, not the sink's code. TargetException keeps its present treatment, traced and not passed on.

The classification is not perfect. A live handler that itself calls a dead server could hand back 0x800706BA, and I would then take the client for gone. I accept that: the failure is still traced, and the method cannot tell the two cases apart from the HRESULT alone. RPC_S_CALL_FAILED also covers a process that dies in the middle of the call, which at shutdown is just as harmless.

For the remaining failures I keep the first one and raise it at the end. Throwing an AggregateException would change the exception type that a caller catches today, even when only one handler fails, so I avoid it. ExceptionDispatchInfo lets me raise the very same exception object and keep the stack trace from the handler, which a plain throw of a stored exception would overwrite. When several handlers fail, only the first is raised, and the others appear in the trace.

The order of the final steps is important. The field is set to null only after the last handler has run, so a handler that calls back into this object during shutdown finds the controller still there, as it does now. The stored failure is raised only after that assignment, so no handler's exception can prevent it. On that path the closing "() done" trace is not written, which matches what happens today when an exception escapes.

The case without subscribers stays as it is: the method traces that the event is null, traces "() done" and returns with the controller in place. Clearing the field there too would look tidier, but anything that still queries the object after an unheard shutdown could then behave differently, and nothing in this problem calls for it. I do read the event once into a local, though. Today it is read for the check and again for the call, so a client that detaches in between could turn the call into a NullReferenceException.

Handlers are still called one after another on the calling thread. A client that is slow to answer therefore holds up those behind it, just as it does within the multicast call. Handing each call to another thread would raise COM apartment questions and would let the controller be cleared while a handler still runs, so I leave that alone. The list is a snapshot, so a handler that detaches itself during delivery does not disturb the loop.

Nothing changes in the public surface. The plug-in refers to LyncUCOfficeIntegration by its type, which still works, and the event, its delegate type and the signature of FireShutdownEvent are untouched. The new pieces are private constants and private static methods, which COM clients do not see. The comments have to follow, however: the file header, the summary of OnShuttingDown and the summary of FireShutdownEvent all need to state the new order and what still reaches the caller. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target has to be checked.

Tests can attach plain managed handlers that throw a COMException built with a chosen error code, so no Office process is needed. They should pin that a middle handler failing with each of the four codes leaves the outer two called and raises nothing, and that TargetException now behaves the same way. A further case should have two handlers fail with different ordinary exceptions and check that both ran, that the first exception object comes out, and that the controller has been released by then. A last one should confirm that the call without any handler returns quietly.

@@ -5,8 +5,9 @@
  * instance resets the shared controller. GetAuthenticationInfo and GetSupportedFeatures answer
  * capability queries. GetInterface returns nothing until the controller reports IsInitialized;
  * after that it lazily creates one LyncClient or LyncAutomation and reuses it. FireShutdownEvent,
- * reached through IUCOfficeIntegrationController, raises OnShuttingDown and then drops the
- * controller reference.
+ * reached through IUCOfficeIntegrationController, raises OnShuttingDown for each handler in turn,
+ * then drops the controller reference and only after that lets a handler's failure reach the
+ * caller. A client that is already gone does not count as a failure.
  */
 using IpPbx.Client.Office.Uc.Controller;
 using Microsoft.Office.Uc;
@@ -14,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace IpPbx.Client.Office.Uc.Proxy
@@ -42,6 +44,17 @@
         #endregion
         #endregion
 
+        #region Private constants
+
+        // HRESULTs with which a call to an event sink fails when the client that attached it has
+        // ended or has cut the connection. They describe the connection, not the sink's own code.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int RPC_S_CALL_FAILED = unchecked((int)0x800706BE);
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -56,7 +69,8 @@
 
         #region OnShuttingDown
         /// <summary>
-        /// Raised only by FireShutdownEvent.
+        /// Raised only by FireShutdownEvent, which calls every attached handler separately, so a
+        /// handler that throws does not keep the ones behind it from being called.
         /// </summary>
         public event _IUCOfficeIntegrationEvents_OnShuttingDownEventHandler OnShuttingDown;
         #endregion
@@ -143,30 +157,79 @@
         #region IUCOfficeIntegrationController Members
         /// <summary>
         /// Returns early when no handler is attached, which leaves the controller reference in
-        /// place; otherwise the reference is cleared after the handlers run.
+        /// place; otherwise the reference is cleared after all handlers have been called, whether
+        /// or not they succeeded. The first failure that NotifyShutdown reports is rethrown last;
+        /// further ones are only traced.
         /// </summary>
         public void FireShutdownEvent()
         {
             Trace.TraceInfo(nameof(FireShutdownEvent), "()");
-            if (OnShuttingDown == null)
+            // Read once, so a client that detaches meanwhile cannot empty the event after the check.
+            _IUCOfficeIntegrationEvents_OnShuttingDownEventHandler handlers = OnShuttingDown;
+            if (handlers == null)
             {
                 Trace.TraceInfo(nameof(FireShutdownEvent), "() OnShuttingDown Event is null");
                 Trace.TraceInfo(nameof(FireShutdownEvent), "() done");
                 return;
             }
+            Trace.TraceInfo(nameof(FireShutdownEvent), "() Firing OnShuttingDown Event");
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (_IUCOfficeIntegrationEvents_OnShuttingDownEventHandler handler in handlers.GetInvocationList())
+            {
+                ExceptionDispatchInfo failure = NotifyShutdown(handler);
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+            PresenceController = null;
+            if (firstFailure != null)
+            {
+                // Rethrows the handler's own exception with its stack trace intact.
+                firstFailure.Throw();
+            }
+            Trace.TraceInfo(nameof(FireShutdownEvent), "() done");
+        }
+        /// <summary>
+        /// Calls a single handler and traces whatever it throws. Returns null when the handler
+        /// succeeded or its client is gone, otherwise the failure the caller has to hear about.
+        /// </summary>
+        private static ExceptionDispatchInfo NotifyShutdown(_IUCOfficeIntegrationEvents_OnShuttingDownEventHandler _handler)
+        {
             try
             {
-                Trace.TraceInfo(nameof(FireShutdownEvent), "() Firing OnShuttingDown Event");
-                // Only TargetException is caught and traced here; any other exception from a
-                // handler propagates and skips clearing the controller.
-                OnShuttingDown();
+                _handler();
+                return null;
             }
             catch (TargetException ex)
             {
                 Trace.TraceException(ex, true);
-            }
-            PresenceController = null;
-            Trace.TraceInfo(nameof(FireShutdownEvent), "() done");
+                return null;
+            }
+            catch (COMException ex) when (IsClientGone(ex.ErrorCode))
+            {
+                Trace.TraceInfo(nameof(NotifyShutdown), "() Client is already gone");
+                Trace.TraceException(ex, true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceException(ex, true);
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        private static bool IsClientGone(int _errorCode)
+        {
+            switch (_errorCode)
+            {
+                case RPC_E_DISCONNECTED:
+                case CO_E_OBJNOTCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                case RPC_S_CALL_FAILED:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
